The minimum text size of a numeric or character part is matched to the operation attribute only once, at construction. Afterwards a width or height change from either calculator is copied as it comes, so a numeric part can end up with the character width, and a part switched between numeric and character use can keep half of the old pair. Let the minimum size follow the current operation attribute: whenever either calculator reports a change, both dimensions should come from the matching one. Attribute values outside the four known ones should behave as they do now.

The class owns two calculators, one for numeric text and one for character text, and subscribes to both. Init then looks at the operation attribute and copies the pair that fits: display or input of numbers takes the numeric sizes, display or input of characters takes the character sizes. That choice is made once. From then on each handler looks only at the property name, and the header comment says so plainly: every width or height change raised by either calculator is copied into MinWidth or MinHeight.

That is where it goes wrong. Both calculators are built from the same NumericCharInfo, so a change that affects text measurement probably makes both of them raise notifications. Whichever raises last wins, whether or not it fits the part. Take a part set to NumericInput with a numeric pair of 60 by 20, and let the character calculator move its width to 95. Under the present lines MinWidth becomes 95 while MinHeight stays 20, a mixture that belongs to neither calculator. With the new lines the numeric pair is read again, it is still 60 by 20, and since the setters notify only on a real change, nobody hears anything.

The second case is a part whose attribute changes during its life. Say it goes from NumericInput to CharInput, the character pair is 95 by 28, and the numeric calculator then reports a width of 64. Today MinWidth becomes 64, although the part now shows characters. With the change, that same notification leads to 95 by 28, because the attribute is read at the moment of the notification and both dimensions are taken together. Copying both matters: if only the reported dimension were taken, a switch followed by a width change alone would leave the old height in place.

The simplest alternative is a guard in each handler that ignores the calculator that does not fit. It cures the first case but not the second, since the fitting calculator might report only one dimension after a switch, or nothing at all while the other one reports. I prefer to give the selection that Init already performs a method of its own, CopyMatchingSizes, and call it from Init and from both handlers. The rule for which attribute goes with which calculator then stays in one place.

The attribute may also hold a value that is none of the four. Init leaves both sizes at 0 then, while the handlers still copy whatever is reported. I don't want to alter that, so CopyMatchingSizes returns false when it has found no match, and the handlers go on to their existing property-name checks. Init has no use for the result and ignores it, which keeps the construction outcome as it is for all attribute values.

There are limits. A switch of the attribute is not noticed by itself; the sizes are brought up to date when one of the calculators next raises a change. Listening to the attribute directly would close that gap, but it rests on how the normal data announces changes, which I would have to check first. There is also a small shift in timing: a width notification now brings the height along if that has already moved, so a later height notification finds nothing left to do. The final values are the same.

As for callers, NumericCharInfo creates a short-lived instance and reads the two sizes from it, so it depends on the construction result. NumericCharSizeRestriction keeps an instance and passes the sizes on to the part's position when MinWidth or MinHeight is announced, so it is the one that gains: it should no longer receive a width from the wrong calculator. The header comment describes the old copying rule and has to be rewritten with it.

A test should pin down four things. A character change on a NumericDisplay part leaves both sizes alone and raises no notification. After a switch to CharInput, a change from either calculator gives the full character pair. The same holds in the opposite direction. With an attribute outside the four, a reported width or height is still copied from the calculator that raised it, and the sizes right after construction are 0.

@@ -3,9 +3,10 @@
  * NumericSizeInfo or CharSizeInfo, both built from the same NumericCharInfo. At construction it
  * subscribes to both and copies the pair that matches the operation attribute: numeric display or
  * input takes the numeric sizes, and character display or input takes the character sizes. After
- * that, every width or height change raised by either calculator is copied into MinWidth or
- * MinHeight. The setters notify only on a real change, and NumericCharSizeRestriction listens for
- * that notification.
+ * that, any change raised by either calculator makes the pair be chosen again, from the operation
+ * attribute as it is at that moment. With any other attribute value, each width or height change
+ * is copied from the calculator that raised it. The setters notify only on a real change, and
+ * NumericCharSizeRestriction listens for that notification.
  */
 namespace FenviDor.Components.Parts.NumericCharPart
 {
@@ -106,7 +107,19 @@
             this._charSizeInfo.PropertyChanged += CharSizeInfoPropertyChanged;
             this._numericSizeInfo.PropertyChanged += NumericSizeInfoPropertyChanged;
 
-            // If the attribute is none of the four listed values, MinWidth and MinHeight stay 0.
+            // If the attribute is none of the four known values, MinWidth and MinHeight stay 0.
+            this.CopyMatchingSizes();
+        }
+
+        /// <summary>
+        /// Copies width and height from the calculator that matches the current operation attribute.
+        /// </summary>
+        /// <returns>
+        /// true if a calculator matches; false if the attribute is neither numeric nor character,
+        /// in which case nothing is copied.
+        /// </returns>
+        private bool CopyMatchingSizes()
+        {
             if (this._numericCharInfo.NormalData.OperationAttrib == Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericDisplay
                 || this._numericCharInfo.NormalData.OperationAttrib == Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericInput)
             {
@@ -119,6 +132,12 @@
                 this.MinWidth = this._charSizeInfo.MinWidth;
                 this.MinHeight = this._charSizeInfo.MinHeight;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
         private void UnInit()
         {
@@ -137,6 +156,12 @@
 
         private void CharSizeInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A known operation attribute decides the sizes, whichever calculator raised the change.
+            if (this.CopyMatchingSizes())
+            {
+                return;
+            }
+
             // An empty property name means all properties changed, so both width and height are
             // copied.
             if (e.PropertyName == string.Empty || e.PropertyName == nameof(this._charSizeInfo.MinWidth))
@@ -152,6 +177,12 @@
 
         private void NumericSizeInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Same rule as for the character calculator: the current attribute comes first.
+            if (this.CopyMatchingSizes())
+            {
+                return;
+            }
+
             if (e.PropertyName == string.Empty || e.PropertyName == nameof(this._numericSizeInfo.MinWidth))
             {
                 this.MinWidth = this._numericSizeInfo.MinWidth;
